The plate report and hit rules entity type filters each spell out the same storage format separately: the pipe-joined string, the split on read, and the handling of null and empty values. A change to one could silently miss the other. Have that format described once for both filters, with stored data, returned sets and the plate report's allowed entity type step staying exactly as today.

Both filter properties persist a set of names as one string joined with a pipe. Each getter reads the string, tests it for null and for having any characters, then splits it or falls back to an empty collection. Each setter repeats the same conditional join. The only real differences are the key and what happens after the split: the plate report filter hands its list to the allowed entity type service, while the hit rules filter goes straight to a set. That one meaningful difference is buried under duplicated parsing, and the explanation of null versus empty sits only on the plate report setter although it applies equally to the other one.

I want one private reader and one private writer, both taking the key, placed together so that the split and the join sit side by side. The reader returns a list rather than a set, because RetrieveFrom takes an ICollection by reference and today receives a list with stored order and any repeats intact. Returning a set would be neater for the hit rules filter, but it would collapse repeats before the service sees them. A single helper with a flag for the service step would hide the very distinction I want to make visible, so that call stays in the plate report getter.

Take a stored value of "Hotlists|Permits|Permits". Under the present lines the plate report getter passes three entries to the service, and the hit rules getter returns a set of two. With the shared reader the list still has three entries, so the service gets the same input, and the hit rules getter still ends with two after ToHashSet. For a stored null or empty string, both forms give an empty collection; string.IsNullOrEmpty is the same test as the null check combined with Any on a string. On the write side, null still stores null and an empty set still stores an empty string, under unchanged keys.

The plate report getter keeps its local variable typed as ICollection, since a ref argument has to match the parameter type exactly and a List variable would not compile there. The reader builds a fresh list on every call, so whatever the service does to it cannot leak into a later read. The hit rules getter now builds a short-lived list before its set, which is a negligible cost for a handful of names. The comment about null and empty moves to the writer, where it covers both filters, and the remark that hit rules bypass the service stays with that property.

Tests should pin the format from the outside. For each filter, writing two names should store them joined by a pipe, and null and an empty set should store null and an empty string respectively. Reading null or empty should hand the service an empty list for the plate report and return an empty set for hit rules. A stored value with a repeated name is worth a case too: the service should receive the repeat, and the hit rules set should not contain it twice.

@@ -36,28 +36,20 @@
     {
         get
         {
-            var result = ReadSetting<string>(PlateReportEntityTypesFilterKey);
-            // A null or empty stored string yields an empty list. For example, "Hotlists|Permits"
-            // becomes two entries before RetrieveFrom, which takes the list by reference.
-            ICollection<string> setting = result != null && result.Any() ? result.Split('|').ToList() : new List<string>();
+            // RetrieveFrom takes the collection by reference, so the local has the interface type.
+            ICollection<string> setting = ReadEntityTypes(PlateReportEntityTypesFilterKey);
             return _allowedEntityTypeService.RetrieveFrom(ref setting).ToHashSet();
         }
-        // Writing null stores null, while an empty set stores an empty string; both read back as
-        // an empty set.
-        set => base.WriteSetting(PlateReportEntityTypesFilterKey, value != null ? string.Join("|", value) : null);
+        set => WriteEntityTypes(PlateReportEntityTypesFilterKey, value);
     }
 
     /// <inheritdoc/>
     public ISet<string> HitRulesEntityTypesFilter
     {
-        get
-        {
-            var result = ReadSetting<string>(HitRulesEntityTypesFilterKey);
-            // Unlike the plate report filter, this set is returned without going through the
-            // allowed entity type service, and repeated names collapse into one entry.
-            return result != null && result.Any() ? result.Split('|').ToHashSet() : new HashSet<string>();
-        }
-        set => base.WriteSetting(HitRulesEntityTypesFilterKey, value != null ? string.Join("|", value) : null);
+        // Unlike the plate report filter, this set is returned without going through the
+        // allowed entity type service, and repeated names collapse into one entry.
+        get => ReadEntityTypes(HitRulesEntityTypesFilterKey).ToHashSet();
+        set => WriteEntityTypes(HitRulesEntityTypesFilterKey, value);
     }
 
     /// <summary>
@@ -68,4 +60,24 @@
     {
         _allowedEntityTypeService = allowedEntityTypeService;
     }
+
+    /// <summary>
+    /// Reads the entity types stored under the key, in stored order and with any repeats kept.
+    /// </summary>
+    private List<string> ReadEntityTypes(string key)
+    {
+        var result = ReadSetting<string>(key);
+        // For example, "Hotlists|Permits" becomes two entries.
+        return string.IsNullOrEmpty(result) ? new List<string>() : result.Split('|').ToList();
+    }
+
+    /// <summary>
+    /// Stores the entity types under the key as a single string joined with '|'.
+    /// </summary>
+    private void WriteEntityTypes(string key, ISet<string> entityTypes)
+    {
+        // Writing null stores null, while an empty set stores an empty string; ReadEntityTypes
+        // returns an empty list for both.
+        base.WriteSetting(key, entityTypes != null ? string.Join("|", entityTypes) : null);
+    }
 }
